Most enums here take their numbers from member position. The header and several doc comments warn that inserting or reordering a member renumbers everything after it. Some enums are tied together by value: FormItemType is meant to mirror InputType and SelectType, and docs quote exact numbers for aliases and for FormatAlign. Nothing enforces any of this, so a harmless-looking insertion can quietly break the pairing or change numbers other code may rely on. The enums whose numbers matter should keep them however members are arranged, and FormItemType should stay in step with InputType and SelectType automatically. No current value may change.

Today every member without an initializer gets its value from its position, counted from zero. Only the aliases Equal, Ok, NumericSingle and URL carry explicit values, and they point at other members of the same enum. The file header says this outright: inserting or reordering members renumbers the ones after them. So the numbers are stable only as long as everyone keeps the declaration order intact.

That matters most in a few places. The doc comment on FormItemType promises a correspondence with two other enums. InputText and Text are both 0, InputYearMonth and YearMonth both 10, and the Select members follow from 11 in SelectType's order. That holds only because three separate member lists happen to be written in the same order. If someone adds a member to InputType, or reorders SelectType, FormItemType does not follow. Any code that converts between them by value would then map to the wrong item type. The compiler would say nothing.

MesiaElementName has the same weakness on a larger scale. Its own doc comment admits that inserting a name shifts every later member. With seventy-two names, Request currently sits at 71 only because seventy-one names come before it. If one name were slotted in before Div, Div would become 7 and Request 72. Anything that stored, compared or tabulated those numbers would drift without warning.

The smaller enums with aliases are in the same position, and their doc comments quote the numbers. Equal holds Eq's value 0, Ok shares Info's value 0, NumericSingle holds 3, and URL aliases Query at 0. FormatAlign's comment states that Right is 0 and Left is 1. Each of those sentences is true today only by position.

My approach is to give every member of these enums an explicit value. The set is Comparison, DialogType, FormItemType, FormatAlign, InputStyle, InputType, MesiaElementName, SelectType and StartSessionType. Each gets exactly the number it has now, so no value moves. A caller comparing against FormatType.Date, or mapping "local" to GetPunchingStateType.Local, compiles and behaves as before. The aliases keep their form and simply resolve to the now-pinned base members.

FormItemType gets a different treatment from the rest. I derive its values instead of typing literal numbers. The Input members take their values from InputType by cast, so InputText is (int)InputType.Text, and so on up to InputYearMonth as (int)InputType.YearMonth. The Select members are InputYearMonth + 1 plus the (int) of the matching SelectType member. Inside an enum member initializer, earlier members of the same enum are treated as the underlying type. That makes InputYearMonth + 1 an int expression. The SelectType members need an explicit cast, because a SelectType constant does not convert implicitly to int. This turns the alignment promised in the doc comment into a fact of the declaration rather than a habit.

I considered writing literal numbers into FormItemType as well. That would pin its values but leave it only coincidentally in step with InputType and SelectType. Deriving it also stays right if InputType ever gains a value later. I also rejected pinning every enum in the file. The font enums, URLType and the internal Display, LayoutState and RenderTextFieldType have no comments or cross-enum ties resting on their numbers. Pinning them would add noise without protecting anything stated here. The header will say plainly which enums are pinned and that the rest still count from zero.

Two examples show that nothing shifts. FormItemType.SelectCheckBox is 13 today by position. Under the new lines it is InputYearMonth (10) + 1 + (int)SelectType.Checkbox (2), which is 13. MesiaElementName.GetPunchingState is 65 today as the sixty-sixth name. It becomes GetPunchingState = 65 explicitly. Now suppose someone later inserts a new name right after Div. Today that would push GetPunchingState to 66. Afterwards the inserted name needs its own number and GetPunchingState stays 65.

There is one new edge case. C# accepts two members sharing a value without complaint, which is exactly how the aliases work. So a careless addition to MesiaElementName could reuse an existing number and silently become an alias. I will say in that enum's doc comment that each new name needs a fresh value. I can't make the compiler reject the reuse from inside the enum itself. A test is the right guard for that.

Name formatting deserves a check. An alias value's ToString may return either name, as the StartSessionType comment already notes. Pinning does not change which members share a value, so that ambiguity is neither introduced nor removed. URLType, whose value is interpolated into NotImplementedException messages elsewhere in the program, is not touched at all.

Three comments become false and must be rewritten. The header claims only the aliases carry explicit numbers. MesiaElementName's summary says inserting a name shifts later members. FormItemType's summary describes the correspondence as lining up rather than being derived. The Comparison, DialogType, InputStyle, StartSessionType and FormatAlign member comments stay accurate, because the numbers they quote are the ones I pin.

A test should pin the numbers outright, so a future mistake shows up. It should check that every MesiaElementName value is distinct and that Request is 71 and Html is 0. For each InputType member, the FormItemType with the same number should be the matching Input item. (int)FormItemType.SelectSingle + (int)s should map onto the Select item for each SelectType s. Alias equalities should hold: Comparison.Equal equals Eq, DialogType.Ok equals Info, InputStyle.NumericSingle is 3, and StartSessionType.URL equals Query. FormatAlign.Right should be 0 and FormatAlign.Left 1.

Nothing outside these enums has to change, since no member is renamed, removed or renumbered. Code elsewhere that switches on these values probably relies only on the names, so it keeps compiling. Any code relying on the numbers now has them guaranteed rather than merely preserved by convention.

@@ -1,9 +1,12 @@
 /*
  * Declares the fixed value sets shared across the library, among them alignment, font, form input,
- * dialog, save, session and URL kinds and the element names in MesiaElementName. Only the aliases
- * carry explicit numbers, so every other member's value is its position counted from zero, and
- * inserting or reordering members renumbers the ones after them. Display, LayoutState and
- * RenderTextFieldType have no access modifier and are internal.
+ * dialog, save, session and URL kinds and the element names in MesiaElementName. The enums whose
+ * numbers other enums or comments rely on (Comparison, DialogType, FormItemType, FormatAlign,
+ * InputStyle, InputType, MesiaElementName, SelectType and StartSessionType) give every member an
+ * explicit value, so inserting or reordering members there changes no number. Members of the
+ * remaining enums still take their position counted from zero, and inserting or reordering them
+ * renumbers the ones after them. Display, LayoutState and RenderTextFieldType have no access
+ * modifier and are internal.
  */
 namespace LordeLor
 {
@@ -23,12 +26,12 @@
 
     public enum Comparison
     {
-        Eq,
-        Ne,
-        Gt,
-        Ge,
-        Lt,
-        Le,
+        Eq = 0,
+        Ne = 1,
+        Gt = 2,
+        Ge = 3,
+        Lt = 4,
+        Le = 5,
         /// <summary>
         /// Equal is an alias rather than a seventh comparison; it holds Eq's value 0, so a switch
         /// can't have separate cases for both.
@@ -44,11 +47,11 @@
 
     public enum DialogType
     {
-        Info,
-        Warn,
-        Error,
-        YesNo,
-        YesNoCancel,
+        Info = 0,
+        Warn = 1,
+        Error = 2,
+        YesNo = 3,
+        YesNoCancel = 4,
         /// <summary>
         /// Ok shares Info's value 0, so at run time a dialog asked for as Ok can't be told apart
         /// from Info.
@@ -87,27 +90,28 @@
     }
 
     /// <summary>
-    /// The first eleven members line up by value with InputType (InputText and Text are both 0,
-    /// InputYearMonth and YearMonth both 10), and the four Select members follow from 11 in
-    /// SelectType's order.
+    /// The first eleven members take their values from InputType (InputText and Text are both 0,
+    /// InputYearMonth and YearMonth both 10), and the four Select members follow InputYearMonth
+    /// from 11 in SelectType's order, so the three enums stay in step by declaration rather than
+    /// by keeping their member orders alike.
     /// </summary>
     public enum FormItemType
     {
-        InputText,
-        InputPassword,
-        InputCheckBox,
-        InputRadio,
-        InputSubmit,
-        InputReset,
-        InputHidden,
-        InputDate,
-        InputTime,
-        InputDateTime,
-        InputYearMonth,
-        SelectSingle,
-        SelectMultiple,
-        SelectCheckBox,
-        SelectRadio,
+        InputText = (int)InputType.Text,
+        InputPassword = (int)InputType.Password,
+        InputCheckBox = (int)InputType.Checkbox,
+        InputRadio = (int)InputType.Radio,
+        InputSubmit = (int)InputType.Submit,
+        InputReset = (int)InputType.Reset,
+        InputHidden = (int)InputType.Hidden,
+        InputDate = (int)InputType.Date,
+        InputTime = (int)InputType.Time,
+        InputDateTime = (int)InputType.DateTime,
+        InputYearMonth = (int)InputType.YearMonth,
+        SelectSingle = InputYearMonth + 1 + (int)SelectType.Single,
+        SelectMultiple = InputYearMonth + 1 + (int)SelectType.Multiple,
+        SelectCheckBox = InputYearMonth + 1 + (int)SelectType.Checkbox,
+        SelectRadio = InputYearMonth + 1 + (int)SelectType.Radio,
     }
 
     public enum FormMethod
@@ -122,8 +126,8 @@
         /// Unlike BlockAlign, Right comes first here, so Right is 0 and Left is 1, and the two
         /// alignment types don't convert into each other by value.
         /// </summary>
-        Right,
-        Left,
+        Right = 0,
+        Left = 1,
     }
 
     public enum FormatType
@@ -147,11 +151,11 @@
 
     public enum InputStyle
     {
-        KanaKanji_1,
-        KanaKanji_2,
-        ASCII,
-        Number,
-        Default,
+        KanaKanji_1 = 0,
+        KanaKanji_2 = 1,
+        ASCII = 2,
+        Number = 3,
+        Default = 4,
         /// <summary>
         /// NumericSingle is an alias for Number and holds 3.
         /// </summary>
@@ -160,17 +164,17 @@
 
     public enum InputType
     {
-        Text,
-        Password,
-        Checkbox,
-        Radio,
-        Submit,
-        Reset,
-        Hidden,
-        Date,
-        Time,
-        DateTime,
-        YearMonth,
+        Text = 0,
+        Password = 1,
+        Checkbox = 2,
+        Radio = 3,
+        Submit = 4,
+        Reset = 5,
+        Hidden = 6,
+        Date = 7,
+        Time = 8,
+        DateTime = 9,
+        YearMonth = 10,
     }
 
     enum LayoutState
@@ -181,83 +185,84 @@
     }
 
     /// <summary>
-    /// Adding a name at the end keeps existing values, while inserting one shifts every later
-    /// member.
+    /// Every name carries its number explicitly, so inserting a name anywhere shifts no other
+    /// member. The compiler accepts two names sharing a number as an alias, so each new name
+    /// needs a number no other name uses, normally the next one after the highest.
     /// </summary>
     public enum MesiaElementName
     {
-        Html,
-        Head,
-        Title,
-        Body,
-        Script,
-        Operation,
-        Div,
-        H1,
-        H2,
-        H3,
-        H4,
-        H5,
-        H6,
-        P,
-        Br,
-        Pre,
-        Format,
-        Center,
-        Font,
-        Img,
-        Variable,
-        Output,
-        Switch,
-        Case,
-        Input,
-        Select,
-        Option,
-        Form,
-        A,
-        Anchor,
-        Button,
-        Key,
-        Label,
-        Action,
-        Load,
-        Submit,
-        Setvalue,
-        RemoveVar,
-        Save,
-        Restore,
-        Quit,
-        WithParam,
-        Call,
-        LaunchBrowser,
-        Dialog,
-        Message,
-        StartSession,
-        InvalidateSession,
-        Concat,
-        Add,
-        Subtract,
-        GetVersion,
-        If,
-        Then,
-        Else,
-        Try,
-        Catch,
-        DeleteFile,
-        Commit,
-        Erase,
-        GetIDm,
-        AnchorGroup,
-        Card,
-        Accordion,
-        GetBalance,
-        GetPunchingState,
-        GetCID,
-        GetConfiguration,
-        GetNegaState,
-        PayButton,
-        Summary,
-        Request,
+        Html = 0,
+        Head = 1,
+        Title = 2,
+        Body = 3,
+        Script = 4,
+        Operation = 5,
+        Div = 6,
+        H1 = 7,
+        H2 = 8,
+        H3 = 9,
+        H4 = 10,
+        H5 = 11,
+        H6 = 12,
+        P = 13,
+        Br = 14,
+        Pre = 15,
+        Format = 16,
+        Center = 17,
+        Font = 18,
+        Img = 19,
+        Variable = 20,
+        Output = 21,
+        Switch = 22,
+        Case = 23,
+        Input = 24,
+        Select = 25,
+        Option = 26,
+        Form = 27,
+        A = 28,
+        Anchor = 29,
+        Button = 30,
+        Key = 31,
+        Label = 32,
+        Action = 33,
+        Load = 34,
+        Submit = 35,
+        Setvalue = 36,
+        RemoveVar = 37,
+        Save = 38,
+        Restore = 39,
+        Quit = 40,
+        WithParam = 41,
+        Call = 42,
+        LaunchBrowser = 43,
+        Dialog = 44,
+        Message = 45,
+        StartSession = 46,
+        InvalidateSession = 47,
+        Concat = 48,
+        Add = 49,
+        Subtract = 50,
+        GetVersion = 51,
+        If = 52,
+        Then = 53,
+        Else = 54,
+        Try = 55,
+        Catch = 56,
+        DeleteFile = 57,
+        Commit = 58,
+        Erase = 59,
+        GetIDm = 60,
+        AnchorGroup = 61,
+        Card = 62,
+        Accordion = 63,
+        GetBalance = 64,
+        GetPunchingState = 65,
+        GetCID = 66,
+        GetConfiguration = 67,
+        GetNegaState = 68,
+        PayButton = 69,
+        Summary = 70,
+        Request = 71,
     }
 
     enum RenderTextFieldType
@@ -276,16 +281,16 @@
 
     public enum SelectType
     {
-        Single,
-        Multiple,
-        Checkbox,
-        Radio,
+        Single = 0,
+        Multiple = 1,
+        Checkbox = 2,
+        Radio = 3,
     }
 
     public enum StartSessionType
     {
-        Query,
-        J2EE,
+        Query = 0,
+        J2EE = 1,
         /// <summary>
         /// URL aliases Query at 0, so ToString on that value may give either name.
         /// </summary>
